Bank tokens kept in the old machine-derived form become unreadable once the user's domain name changes. The key they were written with depends on both the machine name and the domain name, so a token stored under a local account reads as empty after that account moves to a domain, and the user has to connect the bank again. Such tokens should still be readable on the same machine. Tokens that read correctly today must keep doing so. Old-form text that no key fits should come back empty, never as garbled characters.

The old form of a stored token is read with a single key. The constructor takes one identifier, made of `Environment.MachineName`, `Environment.UserDomainName` and the fixed text `RenlaRa:BankToken:v1`, hashes it with SHA-256 into `_key`, and copies the first 16 bytes into `_iv`. `Decrypt` then uses that pair for AES in CBC mode with PKCS7 padding. Everything rests on the identifier being the same now as when the token was written, and one of its parts is less stable than the comment about a stable identifier suggests.

The weak part is `UserDomainName`. For a local account the platform reports the machine name there, and for a domain account it reports the domain. Take a machine called DESK7. Under a local account the identifier is `DESK7:DESK7:RenlaRa:BankToken:v1`. After the account moves to a domain called OFFICE it is `DESK7:OFFICE:RenlaRa:BankToken:v1`. The hash is entirely different, so the old bytes almost always fail the padding check, the bare catch takes over, and the caller gets an empty string, which looks the same as having no token.

The earlier identifier is not lost, though. In the local-account case it consists only of the machine name, used twice, and the application salt, all of which are still known. So I can hold two candidate keys: one for the domain name reported now and one with the machine name in the domain position. The current one goes first, because a token that reads today reads with exactly that key. On DESK7 in OFFICE, an old token for `access-local-demo-9` gives an empty string under the present lines; with both candidates the second key fits and the text comes back.

I considered asking for a remembered list of earlier domain names, but nothing here records any, and inventing a setting for it would help only with domain changes made after the setting exists. Moving from one domain to another, from a domain back to a local account, or renaming the machine therefore stays out of reach: the needed name simply is not known. Converting old tokens to the new form would avoid the dependence altogether, but that needs whoever stores the tokens to write them back, and it would not help a user whose domain has already changed.

Trying more than one key brings a trap that has to be handled at the same time. PKCS7 padding is a weak test of whether the key was right: a wrong key leaves a final byte of 1 about once in 256 times, and that alone is valid padding. Today `Encoding.UTF8.GetString` then turns the random bytes into text full of replacement characters and returns it. With two candidates, such an accident on the first key would hide the correct answer of the second. I therefore decode with a `UTF8Encoding` that throws on invalid bytes and treat that as the key not fitting.

This strictness is visible to a caller in one case: old-form text that no key fits, but which happens to pass the padding check, now yields an empty string where it yielded garbled characters. Tokens that were properly written are not affected, since UTF-8 encoding of a string always produces valid UTF-8. A short run of random bytes could still be valid by chance, but for the 31 bytes that a 19-character token leaves behind a one-byte padding, this is remote enough that I accept it.

Failures need sorting. Base64 decoding does not depend on the key, so it happens once before the loop, and text that is not base64, such as `not base64!`, still throws there and ends in the existing catch with an empty result. Inside each attempt I catch only `CryptographicException` and `DecoderFallbackException`, because those are the two ways a wrong key shows itself. Anything else goes on to the outer catch as it does now. When every candidate fails, `Decrypt` returns an empty string.

The IV has to follow its key, since the old form takes it from the first 16 bytes. Deriving it at the point of use lets me drop the separate field, so the two cannot drift apart. When the domain name already equals the machine name, both candidates are the same key; an unreadable token then costs one redundant attempt, which is not worth extra code. The parameterless constructor stays, which matters because the service is registered as a singleton and tests create it directly.

A test should build an old-form token whose identifier has the machine name in both positions and expect the plain text back. On a machine without a domain this passes under the present code too, so it proves the point only where the two names differ. The existing check that an old token made with the current domain name reads as `access-local-demo-9` guards the first candidate. I would also pin that a token written under a foreign machine name and one that is not base64 both return an empty string.

@@ -13,31 +13,37 @@
     private static readonly IDataProtector Protector =
         PerUserDataProtection.Provider.CreateProtector("RenlaRa:BankToken:v1");
 
-    private readonly byte[] _key;
-    private readonly byte[] _iv;
+    // Throws on bytes that are not UTF-8; a wrong key can pass the padding check by chance
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Keys the old form may have been written with, in the order they are tried
+    private readonly byte[][] _oldKeys;
 
     public TokenEncryptionService()
     {
-        // The old form's key, derived from the machine identifier + app salt, is kept only to
-        // read tokens stored before the key ring
-        var machineIdentifier = GetMachineIdentifier();
-        
-        // Derive a 256-bit key from the machine identifier
-        using (var sha256 = SHA256.Create())
+        // The old form's keys, derived from the machine identifier + app salt, are kept only to
+        // read tokens stored before the key ring. A local account reports the machine name as its
+        // domain, so the second key reads tokens stored before the account moved to a domain.
+        _oldKeys = new[]
         {
-            _key = sha256.ComputeHash(Encoding.UTF8.GetBytes(machineIdentifier));
-            
-            // Use first 16 bytes of key as IV
-            _iv = new byte[16];
-            Array.Copy(_key, 0, _iv, 0, 16);
-        }
+            DeriveOldKey(Environment.UserDomainName),
+            DeriveOldKey(Environment.MachineName)
+        };
     }
 
-    private static string GetMachineIdentifier()
+    private static byte[] DeriveOldKey(string domainName)
     {
-        // Combine multiple machine-specific values for a stable identifier
+        // Derive a 256-bit key from the machine identifier
+        using var sha256 = SHA256.Create();
+        return sha256.ComputeHash(Encoding.UTF8.GetBytes(GetMachineIdentifier(domainName)));
+    }
+
+    private static string GetMachineIdentifier(string domainName)
+    {
+        // Combine the machine name with the domain name the token was stored under
         return Environment.MachineName + ":" + 
-               Environment.UserDomainName + ":" +
+               domainName + ":" +
                "RenlaRa:BankToken:v1";
     }
 
@@ -66,16 +72,19 @@
             }
 
             using var aes = Aes.Create();
-            aes.Key = _key;
-            aes.IV = _iv;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
 
-            using var decryptor = aes.CreateDecryptor();
             var encryptedBytes = Convert.FromBase64String(cipherText);
-            var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-            
-            return Encoding.UTF8.GetString(decryptedBytes);
+            foreach (var oldKey in _oldKeys)
+            {
+                if (TryReadOldForm(aes, oldKey, encryptedBytes, out var plainText))
+                {
+                    return plainText;
+                }
+            }
+
+            return string.Empty;
         }
         catch
         {
@@ -84,4 +93,23 @@
             return string.Empty;
         }
     }
+
+    private static bool TryReadOldForm(Aes aes, byte[] key, byte[] encryptedBytes, out string plainText)
+    {
+        try
+        {
+            // The old form uses the first 16 bytes of the key as IV
+            using var decryptor = aes.CreateDecryptor(key, key[..16]);
+            var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+
+            plainText = StrictUtf8.GetString(decryptedBytes);
+            return true;
+        }
+        catch (Exception ex) when (ex is CryptographicException || ex is DecoderFallbackException)
+        {
+            // Written with another key, or corrupt
+            plainText = string.Empty;
+            return false;
+        }
+    }
 }
